Clearing the update cache removes files strictly one after another, and the leftover folders the same way. On a cache holding many thousands of small files, nearly all the time goes on waiting for single file operations, and the full repair sequence waits with it. Please make the clearing step finish noticeably sooner on large caches, without flooding the disk with requests. The reported number of files and bytes must still cover only what was really removed, locked files must still be skipped quietly, and search errors must be logged as they are today.

ClearCache does its work in two sequential loops inside one try block. The first walks the array from Directory.GetFiles, builds a FileInfo for each path, reads Length, calls Delete, and adds to freed and count. The second walks Directory.GetDirectories and deletes each top-level subdirectory recursively. Every step is a blocking file system call, and nothing starts until the previous call has returned.

That makes the cost proportional to the number of files, not to their size. Each file needs at least a metadata query and a delete, and the thread mostly sits idle during both. The processor is hardly used, so making the managed code in the loop leaner gains little. What helps is having a few of these waits overlap. It matters beyond the single button, because the repair view also calls ClearCache in the middle of a longer sequence, between ResetComponents and ReregisterDlls, and all later steps wait for it.

The files suit this well. Deleting one path does not depend on having deleted another, and each failure is already caught per file. So I run the file loop through Parallel.ForEach with a fixed ceiling: the processor count, but never more than four workers. More workers would mostly compete for the same volume, and on a mechanical disk they could even hurt. On a machine with one processor the ceiling is one, so the deletions go one at a time as they do now.

The totals need care, since freed and count are plain locals and unsynchronised additions from several threads would lose updates. Each worker therefore carries its own pair of subtotals and adds them to the shared totals once, with Interlocked, when it finishes. That keeps the per-file path free of contention. I put this in a private helper, DeleteFiles, which returns both figures, so ClearCache keeps its present shape of files first, then directories.

Take a cache with three files of 3,000,000, 2,000,000 and 1,000,000 bytes, where the last is held open and refuses deletion. The present loop ends with freed at 5,000,000 and count at 2. Under the new code one worker may hold 3,000,000 and 1, another 2,000,000 and 1, and the one that meets the locked file returns its subtotal untouched. The sum is again 5,000,000 and 2, however the files are shared out. With eight files of equal cost and four workers, the waiting shrinks from eight turns to two at best, though a real disk will give less than that ideal.

An obvious further saving is to take sizes from the directory listing through DirectoryInfo and drop the metadata query. I decide against it. FileInfo.Delete does not throw when the file is already gone, whereas a fresh Length does, and that is what keeps vanished files out of the totals today. With listed sizes, a file removed by something else in the meantime would be counted as freed. I keep the Length read directly before Delete and say why in a comment. The one remaining gap is a file reachable by two paths, for instance through a junction: two workers could both read its size before either deletes it. That is rare, and it only inflates the figure.

Two other routes come to mind. Dropping the file pass and letting Directory.Delete handle everything would be shorter, but it yields no byte count and leaves files lying directly in the cache folder. Switching to a lazy enumeration would start deleting earlier, but GetFiles currently builds its whole array first, so an unreadable folder raises its error before anything is removed. Lazy listing would turn that into a half-finished clear. I keep the complete list.

Exceptions are the other trap. Parallel.ForEach wraps whatever escapes its body in an AggregateException, whose message differs from the original one, and the catch in ClearCache logs ex.Message. The bodies therefore catch everything themselves, as the loops do now, while GetFiles and GetDirectories are evaluated before any worker starts, so their exceptions arrive unwrapped. The totals are also assigned before the directories are listed, so a failure there leaves the file figures intact, as it does today.

The top-level subdirectories are separate trees, so the same bounded loop can remove them side by side. Their contents still do not count towards freed, which matters for a file that fails in the first pass and goes in the second. The workers never touch the log callback. That is deliberate, because the callback probably updates the window and I do not want to assume it accepts calls from several threads. ClearCache still blocks until all the work is done, so callers see the same order of events.

A test should build a temporary tree with files at the root and in nested folders, hold one open without delete sharing, and check that the byte and file totals match exactly the ones that disappeared. It should use several hundred files, so that a lost update between workers would show. An empty folder should give zero for both. The helper is private and the cache path comes from the environment, so such a test probably has to go through ClearCache with that variable redirected, and it still has to be checked that the commands ClearCache starts are harmless there.

@@ -4,7 +4,8 @@
  * moves and deletes directories. Diagnose builds an UpdateDiagnostics from registry,
  * service-controller and drive queries, and any query that fails leaves its default in place. The
  * repair methods share only the two static string arrays. They report progress only through the
- * log callback they are given, and most of them discard exit codes.
+ * log callback they are given, and most of them discard exit codes. ClearCache spreads its
+ * deletions over a few worker threads, which never call that callback.
  */
 namespace NorraTia.Services;
 
@@ -12,6 +13,8 @@
 using Microsoft.Win32;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading;
+using System.Threading.Tasks;
 
 public static class UpdateRepairService
 {
@@ -25,6 +28,13 @@
     /// length, which is 32.
     /// </summary>
     private static readonly string[] UpdateDlls = { StringTable.Uy(),StringTable.TK(),StringTable.UZ(),StringTable.TP(),StringTable.To(),StringTable.Tk(),StringTable.TL(),StringTable.Tm(),StringTable.Uz(),StringTable.Tl(),StringTable.TM(),StringTable.TJ(),StringTable.Tn(),StringTable.TN(),StringTable.uA(),StringTable.ua(),StringTable.uB(),StringTable.ub(),StringTable.uC(),StringTable.uc(),StringTable.Ti(),StringTable.TI(),StringTable.Tj(),StringTable.TO(),StringTable.uD(),StringTable.ud(),StringTable.uE(),StringTable.ue(),StringTable.uF(),StringTable.uf(),StringTable.uG(),StringTable.ug() };
+
+    /// <summary>
+    /// Limits how many deletions ClearCache has in flight. They mostly wait on the disk, so a few
+    /// workers help, while many would only compete for the same volume.
+    /// </summary>
+    private static readonly ParallelOptions CacheDeleteOptions =
+        new() { MaxDegreeOfParallelism = Math.Min(Environment.ProcessorCount, 4) };
 
     public static UpdateDiagnostics Diagnose()
     {
@@ -151,23 +161,14 @@
         long freed = 0; int count = 0;
         try
         {
-            // Files are found recursively, and each size is read before Delete, so freed and count
-            // cover only files actually removed; failed files are skipped silently.
-            foreach (var f in Directory.GetFiles(path, StringTable.LookupString82(),
-                     SearchOption.AllDirectories))
-            {
-                try
-                {
-                    var fi = new FileInfo(f);
-                    long sz = fi.Length;
-                    fi.Delete(); freed += sz; count++;
-                }
-                catch { }
-            }
-            // Top-level subdirectories are then deleted recursively; the bytes in them are not
-            // added to freed.
-            foreach (var d in Directory.GetDirectories(path))
+            // Both totals are set before the directories are listed, so an error there keeps them.
+            (freed, count) = DeleteFiles(path);
+            // Top-level subdirectories are separate trees, so they are then deleted recursively
+            // side by side; the bytes in them are not added to freed.
+            Parallel.ForEach(Directory.GetDirectories(path), CacheDeleteOptions, d =>
+            {
                 try { Directory.Delete(d, true); } catch { }
+            });
         }
         catch (Exception ex)
         { log(StringTable.MG() + ex.Message); }
@@ -176,6 +177,40 @@
             + count + StringTable.Un()
             + (freed / 1024 / 1024) + StringTable.StringAt777());
         _ = ProcessRunner.Run(StringTable.rC(), StringTable.UO(), log);
+    }
+
+    /// <summary>
+    /// Deletes the files found recursively under path and returns the bytes and number of files
+    /// removed; files that fail are skipped silently and left out of both totals.
+    /// </summary>
+    private static (long Freed, int Count) DeleteFiles(string path)
+    {
+        long freed = 0; int count = 0;
+        // The list is complete before the first deletion, so a search error removes nothing.
+        var files = Directory.GetFiles(path, StringTable.LookupString82(),
+            SearchOption.AllDirectories);
+        // Each worker keeps its own subtotals and adds them to the shared totals once, at its end.
+        Parallel.ForEach(files, CacheDeleteOptions,
+            () => (Freed: 0L, Count: 0),
+            (f, _, sub) =>
+            {
+                try
+                {
+                    // Length throws for a file that is already gone but Delete does not, so
+                    // reading it first keeps such files out of the totals.
+                    var fi = new FileInfo(f);
+                    long sz = fi.Length;
+                    fi.Delete();
+                    return (sub.Freed + sz, sub.Count + 1);
+                }
+                catch { return sub; }
+            },
+            sub =>
+            {
+                Interlocked.Add(ref freed, sub.Freed);
+                Interlocked.Add(ref count, sub.Count);
+            });
+        return (freed, count);
     }
 
     public static void ReregisterDlls(Action<string> log)
